A classification row cannot be tried out and then taken back. Once a user changes its sort number, label or abbreviation, the earlier values are gone, and the row still reports itself clean unless the caller sets the status by hand. A screen should be able to start editing a row, then either abandon it and get the earlier values and status back, or keep it and have a clean row marked as changed. It should work through the standard editing contract that data grids use. Pending inserts and deletes must keep their status, and a copied row must not carry the edit along.

The row is a plain holder. Label and Abbr are automatic properties that overwrite whatever they held, and Status is a separate value that moves only when somebody assigns it. Nothing connects the two. Setting Label on a clean row leaves Status at Clean, and the earlier label is no longer held anywhere in the object. A screen that wants a cancel button has to save the old values itself, and a screen that wants the change stored has to remember the status as well.

Callers already carry part of this work. The key-matching code assigns RecordStatus.Change by hand, and the edit view model builds a fresh ClassificationStruc from a Label and an Abbr. Neither is wrong, but each screen has to know which members make up an edit. The row knows that better than they do, so the begin, cancel and keep steps belong on it.

Take a row with sort number 10, label "Staff", abbreviation "ST" and status Clean. A user types "Crew" as the label and then backs out. Under the present lines the label is "Crew", the status is Clean, and "Staff" cannot be recovered from the row. With an edit opened first, CancelEdit puts back 10, "Staff", "ST" and Clean. If the user keeps the new label instead, EndEdit finds "Crew" different from "Staff" and sets the status to Change.

The most tempting alternative is to have every property setter raise the status to Change. I reject it because loading code very likely fills these same properties from a table, and rows would then come out of a load looking edited. An explicit edit is opt-in. Code that never calls BeginEdit sees the property setters and the status behave exactly as they do today.

I implement IEditableObject rather than inventing three method names, because the platform's grids and collection views already call BeginEdit, CancelEdit and EndEdit on items that support it. This does have a visible effect: if a grid is bound directly to these rows, it starts driving the edit by itself, and a clean row whose values changed ends up as Change. That is the wanted outcome, but any such binding still has to be checked. The import of System.ComponentModel is needed for the interface.

For the earlier values I hold a ClassificationStruc made by ShallowClone in a private field, with null meaning that no edit is open. A separate holder type would repeat the same members. The copy also gives me the comparison for free: the summary on Equals says that sort number, label and abbreviation decide equality while ClassificationId and Categories do not. Those three are exactly the values an edit covers, so HasEdits can ask Equals. I add a line to that summary, because the comparison now has a second purpose.

HasEdits is public so that a dialog can decide whether its confirm button or a warning makes sense. I make it a method rather than a property, since a new public property could turn up as an extra column or an extra serialized value wherever the class is read by reflection. With no edit open it returns false, and it also returns false when a value was changed and then typed back to what it was.

BeginEdit has to tolerate repeated calls, since a grid may call it more than once for the same row. If a second call took a new copy, cancelling would return to values halfway through the edit. So only the first call stores anything, and later ones do nothing until the edit is closed. CancelEdit and EndEdit without an open edit change no values and no status.

EndEdit raises the status only from Clean. A pending insert must stay an insert, which the header comment already states as the purpose of the Status setter, and the save code tests for Insert together with an id of zero or below. A delete needs its own care: if a row is marked Delete during the edit and its label also changed, assigning Change would bring the deletion to nothing. Checking for Clean leaves both alone. For an Insert row relabelled from "Staff" to "Crew", EndEdit keeps "Crew" and Insert.

CancelEdit restores the status by writing the field, not the property. The setter deliberately refuses to go from Insert to Change, so a row that was Change when the edit began and was set to Insert in between could not be put back through it. Writing the field restores whatever was there. ClassificationId and InUse are left out of the restore: the id identifies the row, and InUse is assigned by a usage check and is not something typed by a user.

A save in the middle of an open edit is the subtle case. Suppose an Insert row with label "Staff" is being edited to "Crew", and a save stores it and assigns Clean. If the held copy still said "Staff" and Insert, cancelling would mark an already stored row for insertion again. So when Clean is assigned while an edit is open, the Status setter takes a new copy. Cancelling afterwards returns to "Crew" and Clean, which agrees with what is stored.

That rule affects Clear, which finishes by assigning Clean. Without more care, clearing a row during an edit would leave the edit open with -1 and empty strings as its starting point. Clear therefore drops the edit first, and the assignment at its end then finds nothing open. ShallowClone needs similar care, because MemberwiseClone copies the new field too. It now sets that field to null on the copy, so a copied row starts with no open edit and held copies never chain to one another.

Categories stays outside the edit, and the CancelEdit comment says so. ShallowClone shares the list, so the held copy points at the same object and could not restore its contents anyway. The class rows in it probably carry their own status. One thing to check is a screen that marks the parent row as Change because of a category edit inside the same session: cancelling the parent would return its status to the earlier one while the list keeps its changes.

Tests should pin down the clean row both ways: "Staff" and Clean after cancelling, "Crew" and Change after keeping. They should also cover Insert and Delete surviving EndEdit, a second BeginEdit not moving the starting point, and an edit with no difference leaving Clean in place. Assigning Clean during an edit and then cancelling should keep the stored label. Finally, a copy taken during an edit should ignore CancelEdit, and a cleared row should stay cleared when CancelEdit follows.

@@ -1,10 +1,13 @@
 /*
  * Holds one classification row, the list of class rows under it, and a record status that decides
  * how the row is saved. The Status setter keeps a pending insert from becoming a change. Clear
- * resets the row and empties or creates the list. Ordering follows ClassSortNumber.
+ * resets the row and empties or creates the list. Ordering follows ClassSortNumber. BeginEdit,
+ * CancelEdit and EndEdit let a dialog or grid try out new values in the row and then drop or
+ * keep them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using PRIVARA.Common;
 
@@ -12,7 +15,8 @@
 
 namespace PRIVARA.PhdSql.Tables.Corp
 {
-   public class ClassificationStruc : IEquatable<ClassificationStruc> , IComparer<ClassificationStruc>, IComparable<ClassificationStruc> {
+   public class ClassificationStruc : IEquatable<ClassificationStruc> , IComparer<ClassificationStruc>, IComparable<ClassificationStruc>,
+                                      IEditableObject {
 
       public int ClassificationId { get; set; }
 
@@ -23,6 +27,9 @@
       public string Abbr { get; set; }
 
       public bool InUse { get; internal set; }
+
+      // Copy of the row as it was when the open edit began. Null when no edit is open.
+      ClassificationStruc editStart;
 
       RecordStatus status;
       public RecordStatus Status { 
@@ -37,6 +44,12 @@
              else {
                  this.status = value;
              }
+
+             // Clean says that the present values are the stored ones. An edit that is still open
+             // then has to go back to these values, not to the ones from before the save.
+             if (value == RecordStatus.Clean  &&  this.editStart != null) {
+                 this.editStart = ShallowClone();
+             }
          }
       }
 
@@ -44,6 +57,9 @@
 
 
       public void Clear() {
+
+         // A cleared row has no earlier values to go back to, so an open edit is dropped.
+         editStart = null;
 
          ClassificationId = -1;
          ClassSortNumber = -1;
@@ -61,6 +77,55 @@
          Status = RecordStatus.Clean;
       }
 
+      /// <summary>
+      /// Opens an edit on the row. The present sort number, label, abbreviation and status are
+      /// held until CancelEdit or EndEdit. A call while an edit is open does nothing, because a
+      /// grid may call this more than once for the same row.
+      /// </summary>
+      public void BeginEdit() {
+         if (editStart == null) {
+            editStart = ShallowClone();
+         }
+      }
+
+      /// <summary>
+      /// True when an edit is open and the sort number, label or abbreviation differs from the
+      /// value it had when the edit began.
+      /// </summary>
+      public bool HasEdits() {
+         return editStart != null  &&  !Equals(editStart);
+      }
+
+      /// <summary>
+      /// Closes the open edit and puts the held values and status back. ClassificationId, InUse
+      /// and the Categories list are not part of the edit and stay as they are.
+      /// </summary>
+      public void CancelEdit() {
+         if (editStart == null) {
+            return;
+         }
+
+         ClassSortNumber = editStart.ClassSortNumber;
+         Label = editStart.Label;
+         Abbr = editStart.Abbr;
+         // The field is set directly, since the Status setter does not go from Insert to Change.
+         status = editStart.status;
+
+         editStart = null;
+      }
+
+      /// <summary>
+      /// Closes the open edit and keeps the new values. A clean row whose values differ becomes
+      /// Change. A row with any other status, such as a pending insert or delete, keeps it.
+      /// </summary>
+      public void EndEdit() {
+         if (HasEdits()  &&  Status == RecordStatus.Clean) {
+            Status = RecordStatus.Change;
+         }
+
+         editStart = null;
+      }
+
       public override bool Equals(Object struc) {
          return Equals((ClassificationStruc)struc);
       }
@@ -97,7 +162,8 @@
 
       /// <summary>
       /// ClassificationId and Categories are not compared. Two rows with equal sort number, label
-      /// and abbreviation are equal even when their ids differ.
+      /// and abbreviation are equal even when their ids differ. HasEdits relies on this to tell
+      /// whether an open edit has changed the row.
       /// </summary>
       public bool Equals(ClassificationStruc struc) {
 
@@ -129,10 +195,13 @@
 
       /// <summary>
       /// The copy shares the Categories list with the original, since MemberwiseClone copies the
-      /// reference.
+      /// reference. An edit that is open on the original is not open on the copy.
       /// </summary>
       public ClassificationStruc ShallowClone() {
-         return (ClassificationStruc)this.MemberwiseClone();
+         ClassificationStruc copy = (ClassificationStruc)this.MemberwiseClone();
+         copy.editStart = null;
+
+         return copy;
       }
   }
 
